In the tab item's automation peer, the id, name, access key and help text each carry their own copy of the same lookup: check that the tab sits in a DocumentTabControl, fetch its hosted content, and read one automation property from it. The copies differ only in the property read and in spacing and local names, so any correction to the rule has to be made four times and can easily drift. Please have that rule stated once. What automation clients get back must not change, including when each query falls through to its existing fallback.

The tab item peer answers four text queries: GetAutomationIdCore, GetNameCore, GetAccessKeyCore and GetHelpTextCore. Each opens with the same nest of conditions. It checks that the owner exists and that its TabControlParent is a DocumentTabControl, asks DocumentTabControl.GetContent for the hosted content, checks that this is a FrameworkElement, reads one property from it, and returns the text when it is neither null nor empty.

The only thing that really varies is the property. The id and the name read AutomationProperties.NameProperty, the access key reads AccessKeyProperty, and the help text reads HelpTextProperty. Everything else that differs is accident: the local is called content in two places and element in the other two, the value is control or value, and the spacing around the operators wanders. A reader has to compare the four blocks token by token to be sure there is no meaningful difference hiding among the cosmetic ones.

That is the real cost. The rule for when a document tab speaks for its content is one decision, yet it is written out four times. If someone later adjusts what counts as usable content and misses one copy, a tab could report its content's name while ignoring that content's help text, and nothing in the code would flag the mismatch.

I want one private method on this peer, GetDocumentContentValue, which takes the DependencyProperty to read and returns either usable text or null. Null means that the content has nothing to offer, for whatever reason, and the caller carries on to its next step. Each override then asks for its property, returns the answer if there is one, and otherwise proceeds to the fallback it already has.

Null is the right signal here rather than an empty string. The present blocks treat a null value and an empty value identically: both fail the inner test and control drops out of the nest. Folding both into null inside the helper lets every caller use a single comparison, and no caller has to remember that an empty string is also a miss. Non-empty text, even a single space, still counts as a value, because the test remains a comparison with "" and not a whitespace check.

I considered going further and merging the id and name overrides, since both read the same property and go on to the same header condition. I am leaving that alone. They finish in different base calls, so a shared method would need either a callback or another null convention, and the header condition reads the tab item itself, not its content. That is a separate rule, and mixing it into the content lookup would blur what the helper means.

The help text override shows why the helper must stop at the content. Its next step tests the tab's own HelpTextProperty, whereas the id and name test the tab's own NameProperty. The access key has no such step and goes straight to the base peer. Keeping those fallbacks in the overrides leaves their differences visible instead of turning them into parameters.

Inside the helper I prefer early returns to the nested form. The first guard covers a null owner or a parent that is not a DocumentTabControl. The present test compares TabControlParent with null before using the is operator, but is already yields false for null, so the separate comparison adds nothing. In the same way, GetContent followed by as FrameworkElement gives null both for missing content and for content of another type, which covers the two halves of the present content test.

Take a tab in a DocumentTabControl whose content is a FrameworkElement with the automation name "Editor". Today the id block reads "Editor", finds it non-empty and returns it, and the name block does the same through its own copy. With the helper, both overrides pass NameProperty, receive "Editor", see that it is not null and return it. The id and name are "Editor" before and after.

Now suppose that same content has an empty help text. Today the value is "", the inner test fails, and the help text override moves on to its check of the header and the tab's own help text. With the helper, "" becomes null, the comparison fails, and the override arrives at that same check. If the tab is in some other kind of tab control, the helper returns null at its first guard and never asks for the content, just as the present outer condition keeps GetContent from being called.

One small difference in evaluation is worth noting: TabControlParent is read once per query instead of twice on the matching path. It is probably an ordinary lookup of the parent, so a second read should give the same answer, and a single read cannot see two different parents. GetContent is still called at most once per query, and the property is still read from the content each time, so a name changed on the content after the peer is created continues to show up on the next query.

The comment in the id override, about content that is not a FrameworkElement being skipped, describes the lookup rather than the id. It belongs with the helper, where it holds for all four queries, so its meaning moves into the helper's summary along with the other reasons for a null result. The comments in the access key and help text overrides describe their order of preference and remain accurate where they stand. The helper gets its own region between the overrides and the Invoke members, because it overrides nothing.

Nothing outside this peer has to change. The helper is private, the signatures of the overrides stay as they are, and DependencyProperty lives in System.Windows alongside the FrameworkElement and UIElement types these blocks already use, so no new import is needed. The value stays typed as object and is converted with ToString, as now, so no cast to string is introduced that could behave differently.

A test should pin down all four queries against the same set of tabs: one in a DocumentTabControl with every property set on its content, one with those properties left empty, one whose content is a UIElement but not a FrameworkElement, one with no content, and one in a different tab control. The first should report the content's values; the rest should land on the fallback of each override. The case most worth keeping is the partly filled one, with a name but no help text, because it shows that each property is decided on its own and that an empty value for one does not suppress another.

@@ -349,19 +349,10 @@
         /// </summary>
         protected override string GetAutomationIdCore()
         {
-            if (this.owner != null && (this.owner.TabControlParent != null && this.owner.TabControlParent is DocumentTabControl)) 
-            {
-                // Content that is not a FrameworkElement is skipped, and resolution falls through
-                // to the header check.
-                UIElement content = DocumentTabControl.GetContent(owner);
-                if (content != null && content is FrameworkElement)
-                {
-                    object control = ((content as FrameworkElement)).GetValue(AutomationProperties.NameProperty);
-                    if (control != null && control.ToString() != "")
-                    {
-                        return control.ToString();
-                    }
-                }
+            string contentName = GetDocumentContentValue(AutomationProperties.NameProperty);
+            if (contentName != null)
+            {
+                return contentName;
             }
 
             if (Header != null && owner.GetValue(AutomationProperties.NameProperty) != null && owner.GetValue(AutomationProperties.NameProperty).ToString() == "")
@@ -377,17 +368,10 @@
         /// </summary>
         protected override string GetNameCore()
         {
-            if (this.owner != null &&(this.owner.TabControlParent!=null && this.owner.TabControlParent is DocumentTabControl))
-            {
-                UIElement content = DocumentTabControl.GetContent(owner);
-                if (content != null && content is FrameworkElement )
-                {
-                    object control =((content as FrameworkElement)).GetValue(AutomationProperties.NameProperty);
-                    if (control != null && control.ToString() != "")
-                    {
-                        return control.ToString();
-                    }
-                }
+            string contentName = GetDocumentContentValue(AutomationProperties.NameProperty);
+            if (contentName != null)
+            {
+                return contentName;
             }
 
             if (Header != null && owner.GetValue(AutomationProperties.NameProperty) != null && owner.GetValue(AutomationProperties.NameProperty).ToString() == "")
@@ -405,34 +389,21 @@
         {
             // Only document tabs take an access key from their content; all other tabs use the
             // base peer's.
-            if (this.owner != null && (this.owner.TabControlParent != null && this.owner.TabControlParent is DocumentTabControl))
-            {
-                UIElement element=DocumentTabControl.GetContent(owner);
-                if (element != null && element is FrameworkElement)
-                {
-                    object value = (element as FrameworkElement).GetValue(AutomationProperties.AccessKeyProperty);
-                    if (value != null && value.ToString() != "")
-                    {
-                        return value.ToString();
-                    }
-                }
-            }
+            string contentAccessKey = GetDocumentContentValue(AutomationProperties.AccessKeyProperty);
+            if (contentAccessKey != null)
+            {
+                return contentAccessKey;
+            }
+
             return base.GetAccessKeyCore();
         }
         protected override string GetHelpTextCore()
         {
             // Document tabs take help text from their content first.
-            if (this.owner != null && (this.owner.TabControlParent != null && this.owner.TabControlParent is DocumentTabControl))
-            {
-                UIElement element=DocumentTabControl.GetContent(owner);
-                if (element != null && element is FrameworkElement)
-                {
-                    object value = (element as FrameworkElement).GetValue(AutomationProperties.HelpTextProperty);
-                    if (value != null && value.ToString() != "")
-                    {
-                        return value.ToString();
-                    }
-                }
+            string contentHelpText = GetDocumentContentValue(AutomationProperties.HelpTextProperty);
+            if (contentHelpText != null)
+            {
+                return contentHelpText;
             }
 
             // Otherwise, a tab with a header but no help text of its own gets a fixed description.
@@ -466,6 +437,37 @@
         }
 
         #endregion AutomationPeer overrides
+
+        #region Document content lookup
+
+        /// <summary>
+        /// Reads an automation property from the content hosted by a document tab. Returns null when
+        /// the tab is not inside a DocumentTabControl, when its content is missing or is not a
+        /// FrameworkElement, or when the value is null or empty, so callers go on to their fallback.
+        /// </summary>
+        private string GetDocumentContentValue(DependencyProperty property)
+        {
+            if (this.owner == null || !(this.owner.TabControlParent is DocumentTabControl))
+            {
+                return null;
+            }
+
+            FrameworkElement content = DocumentTabControl.GetContent(owner) as FrameworkElement;
+            if (content == null)
+            {
+                return null;
+            }
+
+            object value = content.GetValue(property);
+            if (value == null || value.ToString() == "")
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        #endregion Document content lookup
 
         #region IInvokeProvider Members
 
